A screen that leaves FontSize at 0 gets an automatic text size from the title-safe height, but only once. If the window or back buffer is resized later, the text keeps its first size and no longer fits the new layout. The automatic size should follow the title-safe height as it changes. A size that a screen chooses itself should stay as it is.

Today Update fills in FontSize only while it is 0. It sets it to the floor of the title-safe height divided by 14. Once that has happened FontSize is non-zero, so the check never passes again. The first value is frozen for the life of the screen. Say the title-safe height is 672 on the first Update: FontSize becomes 48. If the viewport later changes so the height is 1008, FontSize stays 48 when it should be 72, and a smaller viewport keeps text that is too large. A screen that wants the automatic size has no way to get it refreshed, short of resetting FontSize to 0 itself.

The difficulty is that the public field mixes two meanings. It can be a value the base class computed, or a value the screen chose. Once it is non-zero, the base class cannot tell which it is. I could turn FontSize into a property with a separate "automatic" flag. But it is a public field that subclasses probably assign and read directly, and changing it to a property would change how it is used. Instead I keep the field and have the base class remember two private things: the size it last computed and the height it computed it from. If FontSize still equals that remembered size, the screen has not overridden it, so it counts as automatic. It is then recomputed whenever the title-safe height differs from the remembered one.

The new rule has three cases. If FontSize is 0, compute it, exactly as today, including every frame while the result stays 0 because the height is under 14. If FontSize equals the last automatic value and the height has changed, recompute it. Otherwise leave it alone. A screen that sets its own size, such as 30, never matches the remembered automatic value, so that size stays. This holds even before anything was computed, because the remembered size starts at 0. A screen that resets FontSize to 0 gets the automatic size back on its next Update, because the 0 case does not depend on the remembered height. One corner case remains. A screen that sets an explicit value which happens to equal the automatic one would be treated as automatic. I accept that, because the two sizes are equal at that moment anyway.

Only the properties region and the font block in Update need to change. The FontSize summary must also say that the automatic size follows the height and that a chosen size is kept. The order in Update is unchanged: the exit check still returns before any font work, and ScreenState is still set first. Reading the title-safe height into a local also avoids reading the viewport twice.

A test should check several things. A default screen goes from 48 to 72 when the height changes from 672 to 1008. A screen with FontSize set to 30 keeps 30 across the same change. Resetting FontSize to 0 at an unchanged height recomputes the size on the next Update.

@@ -41,9 +41,20 @@
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         /// <summary>
-        /// Text size in pixels. Screens that leave it 0 get a fourteenth of the title-safe height.
+        /// Text size in pixels. Screens that leave it 0 get a fourteenth of the title-safe height,
+        /// recomputed whenever that height changes. A non-zero size chosen by the screen stays as set.
         /// </summary>
         public int FontSize;
+
+        /// <summary>
+        /// The FontSize last computed automatically, used to tell it apart from a chosen size.
+        /// </summary>
+        int autoFontSize;
+
+        /// <summary>
+        /// The title-safe height the automatic FontSize was last computed from.
+        /// </summary>
+        int autoFontAreaHeight;
 
         #endregion
 
@@ -69,8 +80,15 @@
 
             ScreenState = coveredByOtherScreen ? ScreenState.Hidden : ScreenState.Active;
 
-            if (FontSize == 0)
-                FontSize = (int)Math.Floor(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height / 14f);
+            int safeHeight = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height;
+
+            // Keep an automatic size in step with the title-safe area; leave a chosen size alone.
+            if (FontSize == 0 || (FontSize == autoFontSize && safeHeight != autoFontAreaHeight))
+            {
+                FontSize = (int)Math.Floor(safeHeight / 14f);
+                autoFontSize = FontSize;
+                autoFontAreaHeight = safeHeight;
+            }
         }
 
         public virtual void HandleInput(InputState input, GameTime gameTime) { }
